The store registration works out the default schema in two separate expressions and rebuilds the migrations assembly name every time a context is configured. Resolve these settings once, up front, so the registered schema and the migration history schema come from one decision.

Right now the method decides twice what the schema is. `schema` is computed as `sqlServerSchema?.Name ?? _defaultSchema` and later used for the migrations history table. The `IDbContextSchema` singleton comes from a separate factory lambda, `sqlServerSchema ?? new DbContextSchema(_defaultSchema)`. The two expressions only agree by convention. Anyone changing how the default is picked has to remember both. Separately, inside the `AddDbContext` options callback, `typeof(NoteAndAttachmentContext).GetTypeInfo().Assembly.GetName().Name` is evaluated again for every scope, even though the answer can never change.

I want the schema object resolved once into a local. That local gets registered as the singleton instance, and the history table schema is read from it. I keep the `?? _defaultSchema` fallback on the name so one case still behaves the same. If a caller passes a schema object whose `Name` is null, `schema` still falls back to "notesandattachments" while the caller's own object is the one registered, which is exactly today's outcome. With no schema passed, both today and afterwards the registered object is a `DbContextSchema` built from "notesandattachments", and the history table goes in that schema. The migrations assembly name is hoisted next to it, and the options callback just passes the local. I am not pulling the whole `UseSqlServer` block into a helper method. The connection factory genuinely has to run per scope, so that callback stays where it is.

One behavioural nuance to be sure about: the singleton changes from a factory registration to an instance registration. The default object is now created when the method runs rather than when the provider first resolves it. The container also no longer owns its disposal. `DbContextSchema` is probably a plain value holder and not disposable, so nothing should hinge on that, but it is worth a quick check.

A test should resolve `IDbContextSchema` with and without a schema argument. With no argument it should assert that the name is "notesandattachments". With an argument it should assert that the exact instance passed in comes back. It should also check that the built context's migrations assembly is the store's own assembly.

@@ -24,9 +24,15 @@
             Func<IServiceProvider, IDbConnection> connectionFactory,
             IDbContextSchema sqlServerSchema = null)
         {
-            // With no schema passed, the default name is used.
-            var schema = sqlServerSchema?.Name ?? _defaultSchema;
-            services.AddSingleton<IDbContextSchema>(x => sqlServerSchema ?? new DbContextSchema(_defaultSchema));
+            // With no schema passed, the default schema is used. The same resolved instance is
+            // registered and also names the schema of the migration history table.
+            var dbContextSchema = sqlServerSchema ?? new DbContextSchema(_defaultSchema);
+            var schema = dbContextSchema.Name ?? _defaultSchema;
+            services.AddSingleton<IDbContextSchema>(dbContextSchema);
+
+            // The migrations live alongside the context, so the assembly name is the same for
+            // every scope and is worked out once here.
+            var migrationsAssembly = typeof(NoteAndAttachmentContext).GetTypeInfo().Assembly.GetName().Name;
 
             // TryAdd keeps any user provider registered earlier, so the null provider is only a
             // fallback.
@@ -43,7 +49,7 @@
                 {
                     // The migration history table lives in the same schema as the store's tables.
                     sqlOptions.MigrationsHistoryTable("_EFMigrationHistory", schema);
-                    sqlOptions.MigrationsAssembly(typeof(NoteAndAttachmentContext).GetTypeInfo().Assembly.GetName().Name);
+                    sqlOptions.MigrationsAssembly(migrationsAssembly);
                     // Up to three retries on transient SQL errors, each delay capped at five
                     // seconds; null adds no extra error numbers.
                     sqlOptions.EnableRetryOnFailure(maxRetryCount: 3, maxRetryDelay: TimeSpan.FromSeconds(5), errorNumbersToAdd: null);
